The tests that wait for background work always give up after five seconds, and nobody can change that. On a slow machine this may be too short, and a test that expects nothing to happen has to sit through all of it. Running out of time is also silent: the test carries on, unable to tell. Please let a run set the time in whole seconds through BOLSA_TEST_WAIT, rejecting unusable values, and let a single wait choose its own. A wait should tell whether its condition came, and a missing host line should fail with the lines printed. Five seconds remains the default.

`WaitUntil` loops at most 100 times and sleeps 50 milliseconds after each check that fails, which is where the five seconds in its summary come from. Both numbers are literals inside the loop, so neither a run nor a test can change them. `WaitFor` calls `WaitUntil` and then asserts that the queue contains the line, so it inherits the same limit.

The second weakness is that `WaitUntil` returns `void`. When the 100 checks are used up, it returns exactly as it does after success. The calling test then continues into its own assertions, and a timeout shows up there as a wrong count or a missing element. I want the outcome available to the caller, so the method should return a `bool`. Existing calls use it as a plain statement, for example when waiting for a layout to have six children, and they still compile when the result is ignored.

I considered making `WaitUntil` itself fail when time runs out. That would be stricter, but it would also change what every present caller gets, including any test that waits for a while and then checks that something did not happen. Returning the result leaves that decision to the test. `WaitFor` already asserts, so it is the natural place for a failure that explains itself.

The limit for a whole run belongs in an environment variable, because this class already takes its server and storage settings that way. I read BOLSA_TEST_WAIT once into a static `WaitLimit`. An unset or empty variable means five seconds. The static constructor writes defaults back into the environment for its two settings, but I do not do that here, because only the tests need this value.

A value that cannot be used should stop the run rather than fall back quietly. Someone who sets `5s` and silently gets the default would look for the slowness in the wrong place. `ReadWaitLimit` therefore accepts digits only and throws an `InvalidOperationException` that names the variable and the rejected text. Zero is refused as well, since a run in which no wait ever waits is never what anyone means. The exception is raised during type initialisation, so it should reach the runner wrapped in a `TypeInitializationException`, with the useful message inside.

For a single wait, both methods get an optional `TimeSpan? limit` as their last parameter. Null means `WaitLimit`. A test that expects a condition to stay false can then pass a short limit instead of spending the full default, and a test of something known to be slow can ask for more without affecting the others.

I keep counting checks instead of switching to a stopwatch. With the default, 5000 milliseconds divided by 50 still gives 100 rounds, so a condition that is slow to evaluate gets as many attempts as it does now. A clock would cut those attempts short on precisely the loaded machines this is meant to help. The count is rounded up, so a limit that is not a multiple of 50 milliseconds is not shortened, and it is a `long`, so a very large number of seconds does not overflow.

There is one gap at the end of the present loop. After the hundredth sleep the condition is not evaluated again, so something that arrives during those last 50 milliseconds is missed by the loop itself. That did not matter while nothing was returned, but a wrong `false` would matter now. The new method therefore evaluates the condition once more after the last sleep and returns that result. It also returns directly on the first success, so a condition with side effects is not evaluated again after it has come true.

Take a condition that comes true after seven seconds. Under the present lines `WaitUntil` returns at about five seconds, and the test goes on as if the work were done. With BOLSA_TEST_WAIT set to 20 there are 400 rounds, and the method returns true shortly after the seventh second. With a limit of 100 milliseconds there are two rounds plus the final check, so a condition that is true only on its third evaluation still succeeds, while one that is always false returns false after about a tenth of a second.

`WaitFor` moves from `Assert.Contains` to `Assert.True` on the returned result, with a message of its own. The check is equally strict: the line must be in the queue by the end of the wait. The message gives the missing line, the limit in seconds and every line captured so far. If the host printed only "popup shown", a wait for "popup hidden" fails with both texts in view. The queue is joined after the wait has finished, so lines that arrived meanwhile are included. The exception type changes to the one that `Assert.True` throws, which probably matters to no test.

The tests should pin down the parts that are easy to break. These are the final check at the limit, the `false` result on a timeout, the failure text of `WaitFor`, and the parsing of the setting, including the refusal of `0`, `-1` and `5s`. `ReadWaitLimit` takes the text as a parameter so that this can be tested without altering the environment of the running process. I put these cases in a small `WaitTests` class next to the fixture, with limits of 100 milliseconds so that they add almost nothing to a run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BolsaSanidadCValenciana.Entity;
@@ -14,6 +15,9 @@
     /// <summary>Each test starts from an empty properties file, as on a first start.</summary>
     public abstract class AppTest : IDisposable
     {
+        /// <summary>How long a wait lasts when the test gives no limit: BOLSA_TEST_WAIT in whole seconds, or else five.</summary>
+        protected static readonly TimeSpan WaitLimit = ReadWaitLimit(Environment.GetEnvironmentVariable("BOLSA_TEST_WAIT"));
+
         /// <summary>The replacement servers (stubs/Servers) and Azurite, started by .ci/run or the README.</summary>
         static AppTest()
         {
@@ -21,6 +25,15 @@
                 Environment.SetEnvironmentVariable("BOLSA_SERVERS", "http://127.0.0.1:5080");
             if (Environment.GetEnvironmentVariable("BOLSA_STORAGE") == null)
                 Environment.SetEnvironmentVariable("BOLSA_STORAGE", "UseDevelopmentStorage=true");
+        }
+
+        /// <summary>Reads the text of BOLSA_TEST_WAIT; a value that can't be used stops the run.</summary>
+        protected static TimeSpan ReadWaitLimit(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return TimeSpan.FromSeconds(5);
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds == 0)
+                throw new InvalidOperationException("BOLSA_TEST_WAIT must be a whole number of seconds above zero, not \"" + text + "\".");
+            return TimeSpan.FromSeconds(seconds);
         }
 
         protected AppTest()
@@ -53,17 +66,23 @@
             return logs;
         }
 
-        /// <summary>Waits up to five seconds for what the app does in the background.</summary>
-        protected static void WaitUntil(Func<bool> done)
+        /// <summary>Waits for what the app does in the background, up to the limit or else WaitLimit, and tells whether it came.</summary>
+        protected static bool WaitUntil(Func<bool> done, TimeSpan? limit = null)
         {
-            for (int i = 0; i < 100 && !done(); i++) System.Threading.Thread.Sleep(50);
+            var rounds = (long)Math.Ceiling((limit ?? WaitLimit).TotalMilliseconds / 50);
+            for (long i = 0; i < rounds; i++)
+            {
+                if (done()) return true;
+                System.Threading.Thread.Sleep(50);
+            }
+            return done();
         }
 
-        /// <summary>Waits for a line that the host prints.</summary>
-        protected static void WaitFor(System.Collections.Concurrent.ConcurrentQueue<string> logs, string line)
+        /// <summary>Waits for a line that the host prints; without it, fails with the lines printed so far.</summary>
+        protected static void WaitFor(System.Collections.Concurrent.ConcurrentQueue<string> logs, string line, TimeSpan? limit = null)
         {
-            WaitUntil(() => logs.Contains(line));
-            Assert.Contains(line, logs);
+            Assert.True(WaitUntil(() => logs.Contains(line), limit),
+                "No line \"" + line + "\" within " + (limit ?? WaitLimit).TotalSeconds + " s. Printed so far:" + Environment.NewLine + string.Join(Environment.NewLine, logs));
         }
 
         /// <summary>Logs ANA GARCIA LOPEZ in against the replacement site, the file changed as asked, and starts at the menu.</summary>
@@ -97,4 +116,37 @@
                 Departamentos = new List<Departamento> { new Departamento { Puesto = "06", Total = "12 / 300", Categoria = "ENFERMERO/A" } } } }
         };
     }
+
+    /// <summary>The waits that the other tests rest on.</summary>
+    public class WaitTests : AppTest
+    {
+        static readonly TimeSpan Short = TimeSpan.FromMilliseconds(100);
+
+        [Fact]
+        public void WaitUntilTellsWhetherTheConditionCame()
+        {
+            // Two rounds fit in the limit; the third check is the one after the last sleep.
+            int checks = 0;
+            Assert.True(WaitUntil(() => ++checks == 3, Short));
+            Assert.False(WaitUntil(() => false, Short));
+        }
+
+        [Fact]
+        public void WaitForShowsTheLinesPrinted()
+        {
+            var logs = new System.Collections.Concurrent.ConcurrentQueue<string>(new[] { "popup shown" });
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor(logs, "popup hidden", Short));
+            Assert.Contains("popup hidden", failure.Message);
+            Assert.Contains("popup shown", failure.Message);
+        }
+
+        [Fact]
+        public void WaitLimitIsReadInWholeSeconds()
+        {
+            Assert.Equal(TimeSpan.FromSeconds(5), ReadWaitLimit(null));
+            Assert.Equal(TimeSpan.FromSeconds(20), ReadWaitLimit("20"));
+            foreach (var text in new[] { "0", "-1", "5s" })
+                Assert.Throws<InvalidOperationException>(() => ReadWaitLimit(text));
+        }
+    }
 }
